The static string properties of `LuaAttributes` depend on a native class and its fields being found by name at start-up. If a loaded native build lacks one of those fields, reading or writing the matching property hands the runtime a zero field handle, and that can bring down the whole process. If the class itself is missing, first use of the wrapper fails the same way. An absent field should instead give a catchable managed error that says which field is missing, at the moment that property is used. Properties whose fields do exist must keep working exactly as they do now.

`LuaAttributes` binds to native code purely by name. The static constructor asks for a class by assembly, namespace and class name, then asks for each field with `IL2CPP.GetIl2CppField` and a string such as "Type" or "Export". The results go into readonly `IntPtr` handles. From then on every getter and setter passes its handle straight to the runtime, and the comment above the handles says outright that the accessors use them without checks.

That comment gives a reason which covers only half of what is needed. It is true that the static constructor runs before any property is used, so each handle has been assigned by then. Being assigned is not the same as being valid, though. A lookup by name can fail, and `GetIl2CppField` reports that by returning `IntPtr.Zero`, not by throwing. The handle is then set, but set to zero, and nothing later tells the two cases apart.

What follows is bad for anyone using the wrapper. `il2cpp_field_static_get_value` receives a null field pointer and has to read the field's description through it in order to find the storage. That is an access violation inside native code, which managed code normally cannot catch. The process goes down, and nothing at the point of failure says which name did not match.

The class lookup has the same weakness one step earlier. Its result is stored in `Il2CppClassPointerStore<LuaAttributes>.NativeClassPtr`, and the next statement passes that pointer to `il2cpp_runtime_class_init` whatever it holds. If the class is not found, the runtime is asked to initialise a null class, so the very first touch of the wrapper can crash before any property has been reached.

Take a native build that has no "Tooltip" field as an example. Today `NativeFieldInfoPtr_Tooltip` ends up as zero, and reading `LuaAttributes.Tooltip` calls `il2cpp_field_static_get_value` with a zero handle and the address of `typeName`. The line that would convert `typeName` to a managed string is most likely never reached. With the new code, the same read throws a `MissingFieldException` built from the names `LuaAttributes` and `Tooltip`, and no native call is made.

Now take "Export" in that same build, where the field does exist. Today the getter fetches the string pointer and converts it, so if the field holds "abc" the caller gets "abc". Under the new code the handle is non-zero, the check passes, and the same two library calls run in the same order, so the caller still gets "abc". Writing "xyz" also still allocates a native string and stores its pointer in the field.

The simplest alternative is to throw from the static constructor as soon as one lookup fails. I decide against it because an exception there marks the whole type as unusable. One absent field would then take away the other ten properties, which work today in that situation, and it would also block derived wrappers that only need the pointer constructor. The failure belongs to the one property whose field is absent, so that is where I want it to surface.

Returning null from the getter and ignoring writes is the other tempting option. It avoids the crash but hides the mismatch, because a null string pointer in a real field also comes back as null. The caller could not tell an empty field from an absent one, and a write that silently does nothing contradicts the promise that native code sees what is written here. An exception keeps those states separate.

`MissingFieldException` is the right type because it lives in `System`, which is already imported, and it has a constructor that takes a class name and a field name. I pass `nameof(LuaAttributes)` and the property's own name. The lookup strings are the same words as the property names, so the name in the exception is also the name that failed to resolve on the native side.

Checking inside each accessor would mean twenty-two copies of the same test, on top of bodies that already repeat one another. Since all of those bodies have to change anyway, I move the native read and the native write into two private methods, `ReadStaticString` and `WriteStaticString`, and both begin with `RequireField`. Each accessor becomes a single call that passes its handle and its name. A twelfth property written in the same pattern then gets the check without anyone having to remember it.

On the write side the order matters a little. `WriteStaticString` checks the handle before it calls `ManagedStringToIl2Cpp`, so a write to an absent field allocates nothing in the native heap. The handling of a null value does not change: the value goes into the same conversion as before, and whatever pointer comes back is stored. The cast to `void*` also stays, because for a string field the setter expects the object pointer itself and not the address of a variable.

In the static constructor only the initialisation call needs a condition. When the class pointer is zero I skip `il2cpp_runtime_class_init`, because there is no initialiser to run. The field lookups can stay as they are, since `GetIl2CppField` answers a zero class with a zero handle. Every property then reports its own missing field on use, through the same path as a single absent name. When the class is found, initialisation still happens before the lookups, so the first read sees initial values as it does today.

Several comments have to follow the behaviour. The text on the handles must stop saying that no checks are needed and should explain what a zero handle means. The summary on the static constructor claims that every handle is set, which should become that every lookup has been tried. The pattern description above `Type` and the description at the top should both mention the exception. The explanations of the local pointer and of the fresh managed string move along with the code they describe. Property names, types and accessors remain the same, so callers do not have to be adjusted.

A test needs a loaded runtime, or a stand-in for the native library, so it probably belongs with whatever integration checks run against a real build. It should pin three things: a present field round-trips a string through its setter and getter; an absent field throws `MissingFieldException` from both accessors while a neighbouring property still works; and a missing class lets the type initialise, with each property throwing for its own name. The second matters most, because it guards the decision not to fail the whole type.

@@ -5,7 +5,7 @@
  * through those cached handles. Reads copy the native string pointer out and convert it to a
  * managed string. Writes convert a managed string to a native one and store its pointer. The
  * managed side keeps no copy of the values, so native code and these properties always see the
- * same field contents.
+ * same field contents. A native field that cannot be found makes only its own property throw.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,8 +17,9 @@
     {
         /// <summary>
         /// Field handles for the native static fields, one per property. They are assigned only in
-        /// the static constructor, which runs before any property is used, so the accessors use
-        /// them without checks.
+        /// the static constructor, which runs before any property is used. A handle is zero when
+        /// the native class or field was not found, and it must not reach the runtime in that
+        /// case, so the accessors go through helpers that check it first.
         /// </summary>
         private static readonly IntPtr NativeFieldInfoPtr_Type;
         private static readonly IntPtr NativeFieldInfoPtr_Export;
@@ -40,142 +41,116 @@
         /// Every property below follows this pattern. The getter reads the raw string pointer held
         /// in the native static field, and the setter replaces that pointer. A write made here is
         /// visible to native code reading the same field, and a native write shows up on the next
-        /// get.
+        /// get. Both throw <see cref="MissingFieldException"/> if the native field was not found.
         /// </summary>
         public static unsafe string Type
         {
             get
             {
-                // Receives the pointer value stored in the static field; its address is passed so
-                // the runtime can write into this local.
-                IntPtr typeName;
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_Type, &typeName);
-                // Builds a new managed string from the native one, so later writes to the field do
-                // not change a string already returned.
-                return IL2CPP.Il2CppStringToManaged(typeName);
-            }
-            set
-            {
-                // Allocates a native string from the value and stores its pointer in the field,
-                // replacing the previous pointer rather than editing the old string.
-                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_Type, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
+                return ReadStaticString(NativeFieldInfoPtr_Type, nameof(Type));
+            }
+            set
+            {
+                WriteStaticString(NativeFieldInfoPtr_Type, nameof(Type), value);
             }
         }
         public static unsafe string Export
         {
             get
             {
-                IntPtr typeName;
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_Export, &typeName);
-                return IL2CPP.Il2CppStringToManaged(typeName);
-            }
-            set
-            {
-                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_Export, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
+                return ReadStaticString(NativeFieldInfoPtr_Export, nameof(Export));
+            }
+            set
+            {
+                WriteStaticString(NativeFieldInfoPtr_Export, nameof(Export), value);
             }
         }
         public static unsafe string SerializeField
         {
             get
             {
-                IntPtr typeName;
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_SerializeField, &typeName);
-                return IL2CPP.Il2CppStringToManaged(typeName);
-            }
-            set
-            {
-                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_SerializeField, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
+                return ReadStaticString(NativeFieldInfoPtr_SerializeField, nameof(SerializeField));
+            }
+            set
+            {
+                WriteStaticString(NativeFieldInfoPtr_SerializeField, nameof(SerializeField), value);
             }
         }
         public static unsafe string Tooltip
         {
             get
             {
-                IntPtr typeName;
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_Tooltip, &typeName);
-                return IL2CPP.Il2CppStringToManaged(typeName);
-            }
-            set
-            {
-                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_Tooltip, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
+                return ReadStaticString(NativeFieldInfoPtr_Tooltip, nameof(Tooltip));
+            }
+            set
+            {
+                WriteStaticString(NativeFieldInfoPtr_Tooltip, nameof(Tooltip), value);
             }
         }
         public static unsafe string Header
         {
             get
             {
-                IntPtr typeName;
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_Header, &typeName);
-                return IL2CPP.Il2CppStringToManaged(typeName);
-            }
-            set
-            {
-                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_Header, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
+                return ReadStaticString(NativeFieldInfoPtr_Header, nameof(Header));
+            }
+            set
+            {
+                WriteStaticString(NativeFieldInfoPtr_Header, nameof(Header), value);
             }
         }
         public static unsafe string Space
         {
             get
             {
-                IntPtr typeName;
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_Space, &typeName);
-                return IL2CPP.Il2CppStringToManaged(typeName);
-            }
-            set
-            {
-                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_Space, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
+                return ReadStaticString(NativeFieldInfoPtr_Space, nameof(Space));
+            }
+            set
+            {
+                WriteStaticString(NativeFieldInfoPtr_Space, nameof(Space), value);
             }
         }
         public static unsafe string Bind
         {
             get
             {
-                IntPtr typeName;
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_Bind, &typeName);
-                return IL2CPP.Il2CppStringToManaged(typeName);
-            }
-            set
-            {
-                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_Bind, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
+                return ReadStaticString(NativeFieldInfoPtr_Bind, nameof(Bind));
+            }
+            set
+            {
+                WriteStaticString(NativeFieldInfoPtr_Bind, nameof(Bind), value);
             }
         }
         public static unsafe string AddComponentMenu
         {
             get
             {
-                IntPtr typeName;
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_AddComponentMenu, &typeName);
-                return IL2CPP.Il2CppStringToManaged(typeName);
-            }
-            set
-            {
-                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_AddComponentMenu, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
+                return ReadStaticString(NativeFieldInfoPtr_AddComponentMenu, nameof(AddComponentMenu));
+            }
+            set
+            {
+                WriteStaticString(NativeFieldInfoPtr_AddComponentMenu, nameof(AddComponentMenu), value);
             }
         }
         public static unsafe string DisallowMultipleComponent
         {
             get
             {
-                IntPtr typeName;
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_DisallowMultipleComponent, &typeName);
-                return IL2CPP.Il2CppStringToManaged(typeName);
-            }
-            set
-            {
-                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_DisallowMultipleComponent, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
+                return ReadStaticString(NativeFieldInfoPtr_DisallowMultipleComponent, nameof(DisallowMultipleComponent));
+            }
+            set
+            {
+                WriteStaticString(NativeFieldInfoPtr_DisallowMultipleComponent, nameof(DisallowMultipleComponent), value);
             }
         }
         public static unsafe string RequireComponent
         {
             get
             {
-                IntPtr typeName;
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_RequireComponent, &typeName);
-                return IL2CPP.Il2CppStringToManaged(typeName);
-            }
-            set
-            {
-                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_RequireComponent, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
+                return ReadStaticString(NativeFieldInfoPtr_RequireComponent, nameof(RequireComponent));
+            }
+            set
+            {
+                WriteStaticString(NativeFieldInfoPtr_RequireComponent, nameof(RequireComponent), value);
             }
         }
         /// <summary>
@@ -186,17 +161,48 @@
         {
             get
             {
-                IntPtr typeName;
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_DisableThunkConversion, &typeName);
-                return IL2CPP.Il2CppStringToManaged(typeName);
-            }
-            set
-            {
-                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_DisableThunkConversion, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
-            }
+                return ReadStaticString(NativeFieldInfoPtr_DisableThunkConversion, nameof(DisableThunkConversion));
+            }
+            set
+            {
+                WriteStaticString(NativeFieldInfoPtr_DisableThunkConversion, nameof(DisableThunkConversion), value);
+            }
+        }
+        /// <summary>
+        /// Reads the string held in a native static field.
+        /// </summary>
+        private static unsafe string ReadStaticString(IntPtr field, string fieldName)
+        {
+            RequireField(field, fieldName);
+            // Receives the pointer value stored in the static field; its address is passed so
+            // the runtime can write into this local.
+            IntPtr nativeString;
+            IL2CPP.il2cpp_field_static_get_value(field, &nativeString);
+            // Builds a new managed string from the native one, so later writes to the field do
+            // not change a string already returned.
+            return IL2CPP.Il2CppStringToManaged(nativeString);
+        }
+        /// <summary>
+        /// Replaces the string held in a native static field.
+        /// </summary>
+        private static unsafe void WriteStaticString(IntPtr field, string fieldName, string value)
+        {
+            RequireField(field, fieldName);
+            // Allocates a native string from the value and stores its pointer in the field,
+            // replacing the previous pointer rather than editing the old string.
+            IL2CPP.il2cpp_field_static_set_value(field, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
+        }
+        /// <summary>
+        /// Throws if the lookup for a field failed, since the runtime would dereference the zero
+        /// handle and crash the process.
+        /// </summary>
+        private static void RequireField(IntPtr field, string fieldName)
+        {
+            if (field == IntPtr.Zero)
+                throw new MissingFieldException(nameof(LuaAttributes), fieldName);
         }
 		/// <summary>
-		/// Runs once before the first use of any member, so every field handle is set before a
+		/// Runs once before the first use of any member, so every field lookup is done before a
 		/// property can read or write through it.
 		/// </summary>
 		static unsafe LuaAttributes()
@@ -206,10 +212,13 @@
 			// step must come first.
 			Il2CppClassPointerStore<LuaAttributes>.NativeClassPtr = IL2CPP.GetIl2CppClass("com.pz.highrise.lua.dll", "Highrise.Lua", "LuaAttributes");
 			// Runs the native class's static initializer now, so the static fields already hold
-			// their initial values when the first getter reads them.
-			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<LuaAttributes>.NativeClassPtr);
+			// their initial values when the first getter reads them. A class that was not found has
+			// no initializer to run.
+			if (Il2CppClassPointerStore<LuaAttributes>.NativeClassPtr != IntPtr.Zero)
+				IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<LuaAttributes>.NativeClassPtr);
 			// Each handle is looked up by its exact native field name, so these strings must match
-			// the native fields one for one.
+			// the native fields one for one. A failed lookup leaves the handle zero, and only the
+			// property that uses it throws.
 			LuaAttributes.NativeFieldInfoPtr_Type = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<LuaAttributes>.NativeClassPtr, "Type");
 			LuaAttributes.NativeFieldInfoPtr_Export = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<LuaAttributes>.NativeClassPtr, "Export");
 			LuaAttributes.NativeFieldInfoPtr_SerializeField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<LuaAttributes>.NativeClassPtr, "SerializeField");
